The screen tests cover the male ranking view much less than the female panel. Only pages 100 and 4 are checked, nothing checks that its cards open a unit window, and no test checks the page fallback. The rank-1 special title of list 100 is tested only for tag 0, so a wrong title for tag 1 would go unnoticed. The title theory checks each cut-off but never the value just below it. Whitespace-only editor input is never tried. Please close these gaps so that both sexes and both tags are checked on equal terms.

The tests give the female ranking panel much better coverage than the male view. FemalePanelShowsThePagesListAndACardOpensItsUnit checks page 100 and then clicks the "f9a" card and confirms that UINPCInfo opens on that unit. FemalePanelPagePicksTheBand is a theory over pages 1, 4, 10 and 5. Page 5 is the one that falls back to the overall title GetString91 and the overall leader "f10a". The male side has only MaleViewShowsTheMaleListWithConsortTitles. It opens page 100, reads the first two cards' titles, and then opens page 4 to check the band order m4a, m4b, m3a, m3b. Nothing clicks a male card, and nothing checks what an unlisted male page does.

The male view probably shares the card-building and click wiring with the female panel. Both put their rows on the UIType.TownFightRank screen, and both are read back through Ranking(). That shared path is exactly why a test is needed: if the male view drops the click handler or uses a different fallback, no current test fails. I want a male card-click test that mirrors the female one. It opens page 4, clicks the "m3a" card by name and asserts that UINPCInfo's unit is U("m3a"). I pick page 4 because its membership is already pinned by the existing male test, so the id is known to be on the screen.

For the male pages I follow the shape of FemalePanelPagePicksTheBand, including setting areaBaseID to 2 on the player's grid before opening, as that theory does. The only male titles the file knows are GetString78 for the overall list and the consort titles in the cards, so the theory cannot name per-band male titles. Instead each row carries a flag. Pages 5 and 100 must show GetString78, and pages 4 and 10 must show something other than GetString78. Each row also names the first card's id. Page 4 leads with "m4a", as the existing test pins. Pages 10, 5 and 100 lead with "m10a", which is the overall male leader in the existing page-100 check and the only grade 9–10 male the file mentions. So page 5 under the new theory expects GetString78 with "m10a" first. Today that page is not exercised at all.

Card titles are the second gap. CardRank1OfList100GetsTheSpecialTitleAndRanks1To4TheirBadges builds five list-100 cards and one list-8 card for U("f10a"), always with tag 0. It asserts that only rank 1 of list 100 gets GetString187 with blue 2/255, and that rank 2 and the list-8 card keep GetString185. The Titles theory shows that tag 1 uses its own title family, GetString188 through GetString192. The male view's first card carries GetString193, which is probably tag 1's counterpart of GetString187. That path, the special title under tag 1, is never built directly, so a builder that always emitted GetString187 would only be caught indirectly.

I could turn the existing test into a theory over tag, but its expected score title GetString185 comes from f10a's actual score under tag 0. I do not know which tag-1 band that score falls into. Rather than guess, I keep the existing test as it is and add a separate theory that builds its own unit with a known score. The Titles theory already uses the trick of building Unit("x", score - 10, 1), since grade 1 adds 10. A beauty of 590 gives a rank score of 600.

Under tag 0, 600 meets the 600 cut-off but not 680, so the score title is GetString184 with blue 0x20. Under tag 1, 600 meets 580 but not 640, so it is GetString190, again with blue 0x20. The new theory therefore has two rows: tag 0 expects special GetString187 and score title GetString184, and tag 1 expects special GetString193 and score title GetString190. Each row builds ranks 1 to 5 of list 100 and rank 1 of list 8 with the same unit. It then checks four things. Card 0 carries the special title with blue 2/255. Every other card carries the score title. The list-8 leader's title text has blue 0x20/255. The five badge sprite suffixes are GetString173 through GetString177, which shows that the badges depend on rank alone and not on tag.

I reuse one Unit instance for all six cards, just as the existing test reuses U("f10a"). This keeps the six cards comparable and avoids any question of whether creating several "x" units interacts with the world. I use Assert.All over the five non-leader titles rather than picking indices 1 and 5 as the existing test does. That also covers ranks 3 to 5, whose titles the existing test never checks.

The third gap is inside the Titles theory. Its comment describes the bands by cut-offs 750/680/600/520 and 700/640/580/520, and its rows sit exactly on each cut-off plus 519. That proves each cut-off is inclusive at the lower end, but only 519 tests the value just below a cut-off. A comparison that wrongly used the next band's cut-off for one tier, for example treating 749 as the top band, would pass every current row. I add the one-below values for the upper cut-offs. Under tag 0, 749 expects GetString183 with 0x16, 679 expects GetString184 with 0x20, and 599 expects GetString185 with 0x2A. Under tag 1, 699 expects GetString189 with 0x16, 639 expects GetString190 with 0x20, and 579 expects GetString191 with 0x2A. Each of these follows directly from the cut-offs the comment states, and I extend the comment to say so.

For the value editor, ValueEditorLeavesTheValueOnEmptyOrNonNumericInputOrCancel tries "", "abc" and a cancel with "30". The main editor test shows that " 30 " is trimmed before parsing. So an input of only spaces becomes empty after trimming and must also leave the value at 7 and restore disableFastKey to 0. That case is the one a trim-then-parse path is most likely to get wrong, for example by trimming after the emptiness check. I also add a cancel row with " 30 ". Cancel must ignore even input that would be valid after trimming. That is different from the existing cancel row, whose input needs no trimming.

Nothing in these additions changes an existing assertion. The file-level comment currently says the tests cover "the female and male ranking screens" and "the colour and title of unit cards". After this work they also cover the card-to-window link and the page fallback for both screens, and titles under both tags. I reword that header so it stays accurate and does not undersell what is tested.

The new male tests rely on a few things I infer rather than see. Probably the male view's cards are also named by unit id, so that Host.Click can find "m3a" the same way it finds "f9a". Probably a male page outside the known bands falls back to the overall list the same way the female page 5 does. Both are the behaviour these tests mean to pin down, so if either assumption is false the tests expose a real inconsistency between the screens.

The reordering test at the end of ValueEditorIsAddedOnlyInMode1ForAnotherUnit already depends on GetMaleGrade3To4Units. The new male page theory does not touch unit values, so it cannot interfere. Each test builds its own world through TestWorld, as the existing theories evidently assume.

@@ -2,9 +2,9 @@
  * Opens game screens through g.ui and lets Host.Step run the mod's hooks. It then finds the added
  * buttons by name and reads the outcome from Host.Dramas, Host.Tips, Ranking() and Texts. It
  * covers the login rank button, the main town's market button and its market, the female and male
- * ranking screens, the colour and title of unit cards, and the value editor added to the NPC info
- * window. Settings and area are set before a screen opens, because the hooks read them when they
- * run.
+ * ranking screens with their pages and the unit windows their cards open, the colour and title of
+ * unit cards for both tags, and the value editor added to the NPC info window. Settings and area
+ * are set before a screen opens, because the hooks read them when they run.
  */
 using System.Linq;
 using Game.Ui;
@@ -183,10 +183,47 @@
             Assert.Equal(new[] { "m4a", "m4b", "m3a", "m3b" }, Ranking().cards.Select(c => c[1]));
         }
 
+        [Fact]
+        public void MaleViewCardOpensItsUnit()
+        {
+            // As on the female panel, clicking a card named by an id opens that unit's info window.
+            TownFightRankView.Instance().Open(4);
+            Host.Click(Screen(UIType.TownFightRank), "m3a");
+            Assert.Same(U("m3a"), g.ui.GetUI<UINPCInfo>(UIType.NPCInfo).unit);
+        }
+
+        /// <summary>
+        /// Pages 4 and 10 show their male bands under a title other than the overall one. Pages 5
+        /// and 100 show the overall GetString78 list led by m10a.
+        /// </summary>
+        public static TheoryData<int, bool, string> MalePages => new TheoryData<int, bool, string>
+        {
+            { 4, false, "m4a" }, { 10, false, "m10a" }, { 5, true, "m10a" }, { 100, true, "m10a" },
+        };
+
+        [Theory]
+        [MemberData(nameof(MalePages))]
+        public void MaleViewPagePicksTheBand(int page, bool overall, string first)
+        {
+            g.data.grid.GetGridData(player.data.unitData.point).areaBaseID = 2;
+            TownFightRankView.Instance().Open(page);
+            var (title, cards) = Ranking();
+            if (overall)
+            {
+                Assert.Equal(StringTable.GetString78(), title);
+            }
+            else
+            {
+                Assert.NotEqual(StringTable.GetString78(), title);
+            }
+            Assert.Equal(first, cards[0][1]);
+        }
+
         /// <summary>
         /// Tag 0 uses the cut-offs 750/680/600/520 and tag 1 uses 700/640/580/520, each band with
         /// its own title and blue value. Example: tag 0 at 519 is below 520, so it gets
-        /// GetString186 with blue 0x34.
+        /// GetString186 with blue 0x34. One point below each upper cut-off falls into the next
+        /// band down, so tag 0 at 749 gets GetString183 with blue 0x16.
         /// </summary>
         public static TheoryData<int, int, string, int> Titles => new TheoryData<int, int, string, int>
         {
@@ -194,6 +231,8 @@
             { 0, 520, StringTable.GetString185(), 0x2A }, { 0, 519, StringTable.GetString186(), 0x34 },
             { 1, 700, StringTable.GetString188(), 0x0C }, { 1, 640, StringTable.GetString189(), 0x16 }, { 1, 580, StringTable.GetString190(), 0x20 },
             { 1, 520, StringTable.GetString191(), 0x2A }, { 1, 519, StringTable.GetString192(), 0x34 },
+            { 0, 749, StringTable.GetString183(), 0x16 }, { 0, 679, StringTable.GetString184(), 0x20 }, { 0, 599, StringTable.GetString185(), 0x2A },
+            { 1, 699, StringTable.GetString189(), 0x16 }, { 1, 639, StringTable.GetString190(), 0x20 }, { 1, 579, StringTable.GetString191(), 0x2A },
         };
 
         [Theory]
@@ -228,6 +267,39 @@
             Assert.Equal(new[] { StringTable.GetString173(), StringTable.GetString174(), StringTable.GetString175(), StringTable.GetString176(), StringTable.GetString177() }, badges);
         }
 
+        /// <summary>
+        /// The special title of list 100's leader depends on the tag: GetString187 for tag 0 and
+        /// GetString193 for tag 1. A score of 600 lies in the GetString184 band for tag 0 and the
+        /// GetString190 band for tag 1, both with blue 0x20.
+        /// </summary>
+        public static TheoryData<int, string, string> LeaderTitles => new TheoryData<int, string, string>
+        {
+            { 0, StringTable.GetString187(), StringTable.GetString184() }, { 1, StringTable.GetString193(), StringTable.GetString190() },
+        };
+
+        [Theory]
+        [MemberData(nameof(LeaderTitles))]
+        public void CardLeaderTitleFollowsTheTagAndBadgesDoNot(int tag, string special, string scoreTitle)
+        {
+            // Cards for ranks 1–5 of list 100, then rank 1 of list 8, all for one unit scoring
+            // 600. Only the list 100 leader gets the tag's special title with blue 2/255.
+            var list = new GameObject("list").transform;
+            var unit = Unit("x", 590, 1);
+            for (int rank = 1; rank <= 5; rank++)
+            {
+                UnitCardBuilder.Build(list, unit, rank, 100, tag);
+            }
+            UnitCardBuilder.Build(list, unit, 1, 8, tag);
+            var titles = Enumerable.Range(0, 6).Select(i => Texts(list.GetChild(i))[3]).ToArray();
+            Assert.Equal(special, titles[0]);
+            Assert.All(titles.Skip(1), t => Assert.Equal(scoreTitle, t));
+            Assert.Equal(2 / 255f, list.GetChild(0).gameObject.GetComponentsInChildren<Text>().ElementAt(3).color.b, 3);
+            Assert.Equal(0x20 / 255f, list.GetChild(5).gameObject.GetComponentsInChildren<Text>().ElementAt(3).color.b, 3);
+            // The badges depend on the rank only, so both tags show the same five.
+            var badges = Enumerable.Range(0, 5).Select(i => list.GetChild(i).GetChild(0).GetComponent<Image>().sprite.name.Split('/')[1]);
+            Assert.Equal(new[] { StringTable.GetString173(), StringTable.GetString174(), StringTable.GetString175(), StringTable.GetString176(), StringTable.GetString177() }, badges);
+        }
+
         private GameObject OpenNpcWindow(WorldUnitBase unit)
         {
             // The editor is added only when the hooks run on Host.Step after InitData.
@@ -271,7 +343,9 @@
         [Theory]
         [InlineData("", 170)]
         [InlineData("abc", 170)]
+        [InlineData("   ", 170)]
         [InlineData("30", 171)]
+        [InlineData(" 30 ", 171)]
         public void ValueEditorLeavesTheValueOnEmptyOrNonNumericInputOrCancel(string input, int button)
         {
             SettingsStore.Instance().SetMode(1);
